Activity bars can only be drawn with square corners. The fill and the border are both plain rectangles, so a chart that needs softer or pill-shaped bars has to override the whole of `Paint`. Add a `CornerRadius` property to `ActivityBar`, given like the margins as a fraction of height: 0 to 0.5 of the drawn bar's height, with other values rejected by an `ArgumentOutOfRangeException`. Every fill style should respect it, and the border should follow the rounding. Changing it should raise the change event. The default of 0 must draw exactly as today, and bars too small to round should stay square.

`Paint` ends in two calls that decide the shape of a bar. `g.FillRectangle(barBrush, drawingbounds)` lays down the colour, and, unless the fill style is `VerticalGradientWithMargin`, `g.DrawRectangle` traces the border one pixel short in each direction. Nothing between them lets a user influence the outline, so the shape is always a rectangle whatever brush was chosen. The only way to get another shape is to override `Paint`, which also means rebuilding the brushes and the border.

The brush is already settled by the time those two calls run. That makes the outline a separate question from the fill style, and I want to keep it that way. Adding a rounded variant of each `ActivityBarFillStyle` value would multiply the enumeration and force a choice between rounding and hatching, say. A single property that applies to whatever brush is in hand covers all the styles at once.

For the unit I choose a fraction of the drawn height rather than pixels. The margins on this class are documented as a share of the total height from 0.0 to 1.0, so a fraction reads the same way, and it keeps the look constant when rows change height. The useful range stops at 0.5, because at that point the two corners on one side meet and the end is a half circle. The setter therefore refuses anything below 0 or above 0.5 with the same exception type the margin setters use.

The outline itself is a `GraphicsPath` of four arcs, which `AddArc` joins with straight lines and `CloseFigure` seals. `System.Drawing.Drawing2D` already supplies `LinearGradientBrush` and `HatchBrush` here, so no new import is needed. A small private method builds the path and returns null when the bar should stay a plain rectangle. Null then selects the existing rectangle calls, so the default of 0 goes through exactly the same `FillRectangle` and `DrawRectangle` as now, with no smoothing change.

The size of the path depends on whether there is a border. The pen is created as `new Pen(BorderColor)`, so it is one pixel wide and centred on the line it follows, which is why the present border uses `Width - 1` and `Height - 1`. I use the same reduced rectangle for the bordered path and fill it as well as stroke it. The fill then runs up to the middle of the border line and the pen covers its edge, so no fill colour shows outside the curve.

The borderless style has no pen to hide its edge. If I filled the reduced rectangle there, the bar would lose a pixel of width and height and gain a soft rim. So for `VerticalGradientWithMargin` the path takes the whole of `drawingbounds`, and the pixel offset mode is set to `Half` so that whole-number coordinates fall on pixel boundaries. With a border the mode is `None`, where whole-number coordinates fall on pixel centres, and the straight parts of the one pixel line stay crisp.

Curves without antialiasing look ragged at bar heights of twenty pixels or so, so the rounded branch switches `SmoothingMode` to `AntiAlias`. Both settings belong to the caller's `Graphics`, just as `RenderingOrigin` does in the hatch case. I save them before drawing and put them back in the `finally` block, next to where the rendering origin is restored, so that anything drawn afterwards on the same surface is unaffected even if a drawing call throws. The path is disposed in the same place.

Take a bar whose `drawingbounds` is X 10, Y 20, width 100, height 20, with a border. Today it is filled over the full 100 by 20 and outlined by `DrawRectangle` at 10, 20 with size 99 by 19, and no setting changes that. With `CornerRadius` at 0.25 the requested radius is 5. The reduced area is 99 by 19, half its shorter side is 9.5, so 5 stands. The arcs are 10 across and start at 10,20, at 99,20, at 99,29 and at 10,29, and both the fill and the border follow them. With 0.5 the request is 10, the limit brings it to 9.5, and the bar ends in half circles.

Narrow bars need care because a Gantt chart often contains very short activities. The radius is capped at half the shorter side of the area, so opposite arcs can never overlap. A bordered bar 4 pixels wide and 20 high with 0.5 gets min(10, 1.5), which is 1.5. At 2 pixels wide the cap is 0.5, and below one pixel I return null, since rounding of that size only blurs the edge.

That threshold also settles the one pixel bar. The present border code widens `drawingbounds` to 2 after the fill, so that the border rectangle does not collapse to zero width. With a border, a width of 1 leaves an area of width 0, so the outline is null and the bar takes the rectangle path, widening included. A rounded path never meets that adjustment, which matters because the path is built before it happens. A negative width is likewise below the threshold and stays with the rectangle calls.

Trimming is the subtler interaction. The comment at the top of `Paint` says the drawn area is cut to the clip area plus one bar height of slack on each side. The path is built from the trimmed rectangle, so a bar running far off screen gets rounded corners at an artificial end. Those corners reach at most half a bar height inwards, while the cut lies a full bar height outside the clip, so they are never seen. Rounding relies on that slack, so I record it in the comment; otherwise someone could shrink the slack and see false bar ends appear.

Seen from outside, little moves. `ActivityBarStyle` exposes the bar through `Bar`, calls `GetBounds` for the bounds and `Paint` for the drawing, and none of those signatures change. I leave the result of `GetBounds` alone on purpose: the rounded bar still occupies the same rectangle, so whatever uses those bounds for layout or mouse handling, as is probable, still counts the few corner pixels as part of the bar. The style's own copy is made through `_bar.Clone()`, which probably carries a plain float field along, but that is worth confirming in a test.

The setter follows the neighbouring properties: it compares, stores and calls `OnActivityBarChanged` only on a real change. No cached object depends on the radius, since the path is built for each paint and the border pen only knows the colour. `DefaultValue(0.0f)` matches the field's initial value, so a designer has no reason to write the property out for existing forms.

Tests should paint onto a bitmap and look at pixels. With the default, the corner pixel of a bordered bar must carry the border colour, as it does now. With 0.5 on a 100 by 20 bar the corner pixel must keep the background while the middle of the top edge keeps the border colour. I would repeat the corner check for `VerticalGradientWithMargin` and for a hatch, paint a one pixel wide bar with rounding on, and check that `SmoothingMode` and `PixelOffsetMode` come back unchanged. The setter needs -0.1 and 0.6 rejected, 0 and 0.5 accepted, and one event per real change.

@@ -23,6 +23,8 @@
 
 		private Color _color = Color.PaleGreen;
 
+		private float _cornerRadius = 0.0f;
+
 		private ActivityBarFillStyle _fillStyle = ActivityBarFillStyle.HorizontalGradient;
 
 		private HatchStyle _hatchstyle = HatchStyle.Percent50;
@@ -139,6 +141,52 @@
 		#endregion Public Methods
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Creates the rounded outline of the bar.
+		/// </summary>
+		/// <param name="drawingBounds">The area the bar covers, after the margins has been removed.</param>
+		/// <param name="hasBorder">True if a border is to be drawn along the outline.</param>
+		/// <returns>The outline, or null if the bar is to be drawn as a plain rectangle.</returns>
+		private GraphicsPath CreateOutline(Rectangle drawingBounds, bool hasBorder)
+		{
+			if (_cornerRadius == 0.0f)
+				return null;
+
+			RectangleF area = drawingBounds;
+			if (hasBorder)
+			{
+				// The border pen is one pixel wide and centered on the outline, so the outline is
+				// one pixel smaller than the bar, just like the border of a square bar.
+				area.Width -= 1.0f;
+				area.Height -= 1.0f;
+			}
+
+			// The radius is never more than half the shorter side, so the corners of narrow bars
+			// do not overlap. For example, a height of 20 with a corner radius of 0.25 gives 5
+			// pixels, but a borderless bar that is only 6 pixels wide gets 3.
+			float radius = Math.Min(
+				drawingBounds.Height * _cornerRadius,
+				Math.Min(area.Width, area.Height) / 2.0f);
+
+			// Rounding by less than a pixel would only blur the edges of the bar.
+			if (radius < 1.0f)
+				return null;
+
+			float diameter = radius * 2.0f;
+			float rightArc = area.Right - diameter;
+			float bottomArc = area.Bottom - diameter;
+
+			// The arcs are added clockwise from the top left corner; the path connects them with
+			// straight lines.
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(area.X, area.Y, diameter, diameter, 180.0f, 90.0f);
+			path.AddArc(rightArc, area.Y, diameter, diameter, 270.0f, 90.0f);
+			path.AddArc(rightArc, bottomArc, diameter, diameter, 0.0f, 90.0f);
+			path.AddArc(area.X, bottomArc, diameter, diameter, 90.0f, 90.0f);
+			path.CloseFigure();
+			return path;
+		}
 
 		private Color GetGradientColor(Color fromColor, Color toColor, int fromX, int toX, int pos)
 		{
@@ -184,7 +232,8 @@
 		public virtual void Paint(Graphics g, object obj, RectangleF barBounds)
 		{
 			// The drawn area is trimmed to the clip area plus one bar height of slack on each
-			// side, so very wide bars fill only what can be seen.
+			// side, so very wide bars fill only what can be seen. The slack also hides the rounded
+			// corners of a trimmed end, as they reach at most half a bar height into the bar.
 			RectangleF clip = g.ClipBounds;
 
 			//Limits the width of the drawing area
@@ -216,6 +265,11 @@
 
 			Brush barBrush;
 			bool disposeBrush = true;
+
+			// Rounded bars change these settings while drawing, so the old values are kept.
+			GraphicsPath outline = null;
+			SmoothingMode smoothingMode = g.SmoothingMode;
+			PixelOffsetMode pixelOffsetMode = g.PixelOffsetMode;
 
 			Point renderingOrigin = Point.Empty;
 			if (_fillStyle == ActivityBarFillStyle.Hatch)
@@ -270,9 +324,24 @@
 
 			try
 			{
-				g.FillRectangle(barBrush, drawingbounds);
 				// Bars with the margin gradient style are drawn with no border.
-				if (FillStyle != ActivityBarFillStyle.VerticalGradientWithMargin)
+				bool hasBorder = FillStyle != ActivityBarFillStyle.VerticalGradientWithMargin;
+
+				outline = CreateOutline(drawingbounds, hasBorder);
+				if (outline == null)
+				{
+					g.FillRectangle(barBrush, drawingbounds);
+				}
+				else
+				{
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					// A border line is sharp when it runs through the pixel centers, while the edge
+					// of a bar with no border is sharp when it runs between the pixels.
+					g.PixelOffsetMode = hasBorder ? PixelOffsetMode.None : PixelOffsetMode.Half;
+					g.FillPath(barBrush, outline);
+				}
+
+				if (hasBorder)
 				{
 					if (drawingbounds.Width == 1)
 					{
@@ -284,7 +353,10 @@
 					{
 						_borderPen = new Pen(BorderColor);
 					}
-					g.DrawRectangle(_borderPen, drawingbounds.X, drawingbounds.Y, drawingbounds.Width - 1, drawingbounds.Height - 1);
+					if (outline == null)
+						g.DrawRectangle(_borderPen, drawingbounds.X, drawingbounds.Y, drawingbounds.Width - 1, drawingbounds.Height - 1);
+					else
+						g.DrawPath(_borderPen, outline);
 				}
 			}
 			catch (Exception) // Just dont draw it, if it is too big
@@ -296,6 +368,14 @@
 					// The saved rendering origin is put back so other drawing on the same Graphics
 					// is not shifted.
 					g.RenderingOrigin = renderingOrigin;
+				}
+				if (outline != null)
+				{
+					// The saved settings are put back so other drawing on the same Graphics is not
+					// smoothed or shifted.
+					g.SmoothingMode = smoothingMode;
+					g.PixelOffsetMode = pixelOffsetMode;
+					outline.Dispose();
 				}
 				// Only brushes made for this call are disposed; the cached solid brush is kept.
 				if (disposeBrush)
@@ -388,6 +468,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the radius of the corners of the bar.
+		/// </summary>
+		/// <value>The radius is specified as a percent of the height of the drawn bar (0.0-0.5). Zero means that the corners are square.</value>
+		/// <remarks>
+		/// The radius is reduced for bars that are too narrow for it. The bounds of the bar are not
+		/// affected by the rounding.
+		/// </remarks>
+		[Localizable(false)]
+		[DefaultValue(0.0f)]
+		public float CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value < 0.0f || value > 0.5f)
+					throw new ArgumentOutOfRangeException("value", "CornerRadius must be between 0 and 0.5");
+
+				if (value != _cornerRadius)
+				{
+					_cornerRadius = value;
+					OnActivityBarChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the style the bar is to be painted with.
 		/// </summary>
 		/// <value>One of the <see cref="ActivityBarFillStyle"/> values. The default is HorizontalGradient.</value>
